When the falling write fails to wake the unlimited edge wait within five seconds, the test fails but leaves that thread blocked inside the driver on the session. It probably outlives the test and its cleanup. The test should release any wait it started before it fails.

The edge detection test starts a background thread that calls WaitForEdgeDetectionEvent with -1, then writes 0 to DO1 so that the falling edge on bit 0x2 wakes it. The comment says Join bounds the test if the wait never returns. Only the test thread is bounded, though. If Join(5000) returns false, Assert.True throws and the thread stays blocked in the native wait. It holds the session handle that the fixture probably closes right afterwards. The second thread has the same weakness if all 100 abort tries pass without it finishing: Assert.False(wait.IsAlive) fails and the thread is abandoned. In both cases the test makes a later failure or a hang in the test host more likely.

The test already has the means to release a blocked wait: the loop that calls AbortWaitForEdgeDetectionEvent every 50 ms until Join succeeds. Writing a second copy of that loop for the failure path would duplicate the retry logic. I move it into a private instance helper that takes the thread, performs the same abort loop with the same limits, and reports whether the thread finished. The second wait then asserts the helper's result, which checks exactly what Assert.False(wait.IsAlive) checked. The first wait records the outcome of Join(5000). Only when that fails does it call the helper before Assert.True(woken) reports the failure. The helper reads vi, so it cannot be static like WaitWithNoLimit.

When the write wakes the wait as expected, Join returns true, no abort is sent, and result is still compared with (0, 0x2). The extra abort can therefore never disturb the normal path. When the wait does not wake, woken is false, the aborts stop the thread with ERROR_WAIT_FOR_EDGE_DETECTION_EVENT_FAILED, and the test still fails on Assert.True(woken). It just fails without a thread left behind. The comment about an abort before the wait starts doing nothing moves into the helper together with the loop.

No check is loosened. Each assertion that exists today still runs under the same conditions.

@@ -112,16 +112,18 @@
     wait.Start();
     Thread.Sleep(100);
     Assert.Equal(0, Module.CSharp_agu2121_WriteByte(vi, S("DO1"), 0));  // falling 0x3, of which 0x2 is watched
-    Assert.True(wait.Join(5000));
+    // A wait that the write does not wake is aborted, so it does not stay blocked on the session
+    // after the test fails.
+    bool woken = wait.Join(5000);
+    if (!woken) {
+      AbortUntilFinished(wait);
+    }
+    Assert.True(woken);
     Assert.Equal((0, 0x2), result);
 
     wait = new Thread(() => result = WaitWithNoLimit(vi)) { IsBackground = true };
     wait.Start();
-    // Aborts are repeated every 50 ms, for up to 100 tries, until the thread finishes.
-    for (int tries = 0; tries < 100 && !wait.Join(50); tries++) {  // an abort before the wait starts does nothing
-      Assert.Equal(0, Module.CSharp_agu2121_AbortWaitForEdgeDetectionEvent(vi));
-    }
-    Assert.False(wait.IsAlive);
+    Assert.True(AbortUntilFinished(wait));
     Assert.Equal(Code("ERROR_WAIT_FOR_EDGE_DETECTION_EVENT_FAILED"), result.Item1);
 
     Assert.Equal(0, Module.CSharp_agu2121_ConfigureEdgeDetectionEnabled(vi, S("DI1"), 0));
@@ -137,6 +139,17 @@
     int actual;
     int status = Module.CSharp_agu2121_WaitForEdgeDetectionEvent(session, -1, 2, results, &actual);
     return (status, results[0]);
+  }
+
+  /// <summary>
+  /// Aborts the edge detection wait every 50 ms, for up to 100 tries, until the given thread
+  /// finishes, and returns whether it did.
+  /// </summary>
+  private bool AbortUntilFinished(Thread wait) {
+    for (int tries = 0; tries < 100 && !wait.Join(50); tries++) {  // an abort before the wait starts does nothing
+      Assert.Equal(0, Module.CSharp_agu2121_AbortWaitForEdgeDetectionEvent(vi));
+    }
+    return !wait.IsAlive;
   }
 
   [Fact]
